The remove, save and undo prompts in the Situacao screen say nothing about what is at stake. They appear even when no row is selected or nothing is pending, and they never say how many records are affected. Since changes pile up locally until saved, a user can easily save or throw away more than intended. The prompts should state the amounts involved, with pending changes split by kind, and a plain notice should replace them when there is nothing to act on.

All three handlers ask a fixed question and go ahead unless the answer is Cancel. The remove handler never looks at `situacaoDataGrid.SelectedItems` before asking, so with an empty selection the user confirms the removal of nothing. The save and undo handlers say "todas as Alterações" without checking that any exist. New and removed rows stay pending until one `SubmitChanges` call, so by the time the user clicks save or undo, "todas" can cover work done some time ago. Undo is the worse case, because `RejectChanges` drops everything at once.

For removal, the selection itself gives the number. I read `SelectedItems.Count` first, show a notice and return when it is zero, and otherwise put the count into the existing question. With three rows selected, the text today is "Tem certeza que deseja remover a(s) Situação(ões) selecionada(s)"; it becomes "Tem certeza que deseja remover a(s) 3 Situação(ões) selecionada(s)". With none selected, today's question still appears, whereas the new lines show "Selecione ao menos uma Situação para remover" and stop.

For save and undo I want the numbers from the change tracker, not from counters kept in the click handlers. Counters would miss cells edited directly in the grid, and would go wrong when a new row is added and then removed before saving, since that leaves nothing to submit. `DomainContext.EntityContainer.GetChanges()` already separates added, modified and removed entities. It covers the whole context, which is also the scope that the data source submits or rejects. If the context probably serves only this screen, the counts are simply those of Situacao; if it is shared, they still describe truthfully what the button will do. `HasChanges` on the data source would be enough for the empty case but could not provide the breakdown.

Both handlers need the same check, summary and question, so I put them in one private method, `ConfirmaAlteracoes`, which takes the question and returns whether to proceed. It lists only the kinds that occur. With one new row and two removed ones, save today asks only "Tem certeza que deseja Salvar todas as Alterações?"; afterwards the same question is followed by "Nova(s): 1" and "Removida(s): 2", with no line for changed rows. With nothing pending, it shows "Não há Alterações pendentes" and returns false, so neither `SubmitChanges` nor `RejectChanges` runs.

That last point is a visible difference: confirming an empty save today still calls `SubmitChanges`, and probably ends in a success message although nothing was stored. Skipping the call is what the user should expect. The meaning of the buttons is kept: only Cancel aborts, as the comment in the remove handler says. I declare the change set with `var`, so no extra using is needed. The header comment should mention the counts and the notices, as it describes when prompts appear.

A test should pin down that an empty selection and an empty change set each give a notice and leave the data alone, that a row added and then removed counts as nothing, and that a mix of kinds gives the right figures. One case to check by hand is clicking save while a grid cell is still being edited: the value should reach the entity when the cell loses focus, before the changes are counted, but that depends on the grid's bindings.

@@ -2,6 +2,8 @@
  * Maintains Situacao records in a paged grid bound to a DomainDataSource. New and removed rows
  * stay pending in the local DataView until the save button submits them in one SubmitChanges call,
  * and undo drops them all. OK/Cancel prompts guard every removing, saving or undoing action.
+ * Each prompt states how many records it affects; when nothing is selected or pending, a plain
+ * notice takes its place and the action does not run.
  * Errors from loading or saving are handed to detalhesAvisoControl1.TrataErros.
  */
 namespace SiComponentes.Controls.Parametrizacao {
@@ -26,8 +28,13 @@
         }
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e) {
+            int Quantidade = situacaoDataGrid.SelectedItems.Count;
+            if (Quantidade == 0) {
+                MessageBox.Show("Selecione ao menos uma Situação para remover", "Aviso", MessageBoxButton.OK);
+                return;
+            }
             // Only an explicit Cancel aborts; OK goes on to remove every selected row.
-            if (MessageBox.Show("Tem certeza que deseja remover a(s) Situação(ões) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            if (MessageBox.Show("Tem certeza que deseja remover a(s) " + Quantidade + " Situação(ões) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             System.Collections.Generic.List<DraleRio.Models.Situacao> l = new System.Collections.Generic.List<DraleRio.Models.Situacao>();
             // The copy isolates the loop from SelectedItems, which shrinks as rows leave the view.
             foreach (DraleRio.Models.Situacao Linha in situacaoDataGrid.SelectedItems) { l.Add(Linha); }
@@ -35,13 +42,31 @@
         }
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Salvar todas as Alterações?")) return;
             situacaoDomainDataSource.SubmitChanges();
         }
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Desfazer todas as Alterações?")) return;
             situacaoDomainDataSource.RejectChanges();
+        }
+
+        /// <summary>
+        /// Asks the question followed by the pending changes counted by kind.
+        /// Returns false when nothing is pending or the user cancels.
+        /// </summary>
+        private bool ConfirmaAlteracoes(string Pergunta) {
+            // Submit and reject act on the whole context, so the counts come from there too.
+            var Alteracoes = situacaoDomainDataSource.DomainContext.EntityContainer.GetChanges();
+            if (Alteracoes.IsEmpty) {
+                MessageBox.Show("Não há Alterações pendentes", "Aviso", MessageBoxButton.OK);
+                return false;
+            }
+            string Resumo = "\n";
+            if (Alteracoes.AddedEntities.Count > 0) Resumo += "\nNova(s): " + Alteracoes.AddedEntities.Count;
+            if (Alteracoes.ModifiedEntities.Count > 0) Resumo += "\nAlterada(s): " + Alteracoes.ModifiedEntities.Count;
+            if (Alteracoes.RemovedEntities.Count > 0) Resumo += "\nRemovida(s): " + Alteracoes.RemovedEntities.Count;
+            return MessageBox.Show(Pergunta + Resumo, "Aviso", MessageBoxButton.OKCancel) != MessageBoxResult.Cancel;
         }
 
         /// <summary>
